The sixteen methods in SparkplugDevice that re-raise inner-device events are near-identical copies of the same dispatch code. They have already drifted: OnSystemConnectionStateChanged is the only one without the null check on its event args, so a null args object reaches subscribers instead of being rejected. The dispatch should be written once and shared, so every re-raised event behaves the same way.

Subscribers must notice no difference, except one. Calling OnSystemConnectionStateChanged with null args should now throw ArgumentNullException, as every other On method already does.

Every event this wrapper exposes is re-raised by its own protected virtual On method. Each method does three things. It checks the args with Always.RequiresNotNull. It calls either InvokeAll or InvokeUntilHandled on the event's delegate. For each handler it calls ComponentCallback?.CallbackAction with the event name and a lambda that casts the plain Delegate back to the event's handler type and calls it with this wrapper as sender. Sixteen methods repeat this almost character for character. The only real differences are the event field, the name passed to the callback, the handler type in the cast, and whether the event is a notification (InvokeAll) or request-style (InvokeUntilHandled with e).

Repetition on this scale is how drift gets in, and it already has. OnSystemConnectionStateChanged has no Always.RequiresNotNull call. Its comment even admits that a null args object is passed through to the handlers. Its parameter is marked [NotNull], just like the others. Nothing about that event justifies treating it differently; it simply lost the guard that every other copy carries. Any later change to how handlers are dispatched would likewise have to be made sixteen times, with the same risk of missing one.

I want the notification path written once. A private RaiseToAll takes the event's delegate, the event name, and an Action<Delegate> that performs the typed call. It runs InvokeAll on the delegate and hands each handler to a second private helper, CallHandlerThroughCallback. That helper holds the one line that reaches ComponentCallback?.CallbackAction. Each notification On method then shrinks to the args check plus one call, for example RaiseToAll(ApplicationOnlineChanged, nameof(ApplicationOnlineChanged), handler => ((EventHandler)handler)(this, e)). The cast and the choice of sender stay visible at the call site, which is the part that actually differs per event.

The request-style events are ConnectDataSource, DisconnectDataSource, Poll, PublishingError, Read and Write. One option would be folding them into a second generic helper, but I am not doing that. InvokeUntilHandled takes e as an argument, and the args types involved are SparkplugProducerProcessedEventArgs, SparkplugProducerPollEventArgs, SparkplugProducerPublishingErrorEventArgs, SparkplugMetricReadEventArgs and SparkplugMetricWriteEventArgs. They probably share a base type that InvokeUntilHandled is declared against, but that still has to be checked, and a generic helper would have to name it. Instead those methods keep their own InvokeUntilHandled call and pass each handler to CallHandlerThroughCallback. The callback step, where the null-conditional behaviour lives, is still written once for all sixteen events.

The helper parameter for the event delegate is typed MulticastDelegate rather than Delegate. Every event field here converts to MulticastDelegate implicitly. InvokeAll is probably an extension on Delegate or on MulticastDelegate, and with a MulticastDelegate receiver the call binds in either case. A null field is handled by the same null-conditional call the On methods use today, so an event with no subscribers still does nothing.

Behaviour has to stay exactly as it is for subscribers. Today the per-handler lambda captures handler, e and this. In the new shape, CallHandlerThroughCallback wraps () => invokeHandler(handler), and invokeHandler captures e and this. The handler receives the same sender, the same args instance and the same event name passed to CallbackAction. It runs at the same point: once per handler, inside whatever scheduling the component callback applies. InvokeAll and InvokeUntilHandled are still the ones walking the invocation list, so handler order and the "until handled" stopping rule are untouched.

Take ApplicationOnlineChanged with two subscribed handlers while the device belongs to an edge node. Today CallbackAction is called twice with the name "ApplicationOnlineChanged", and each call runs one handler with (device, e). Under the new lines RaiseToAll makes the same two CallbackAction calls with the same name and the same arguments. With no edge node, ComponentCallback is null. Today neither handler runs, and that remains true, because the null-conditional call now sits in CallHandlerThroughCallback. I carry the comment explaining this over to the helper so it stays next to the code it describes.

The one deliberate difference is OnSystemConnectionStateChanged. Suppose a derived class calls base.OnSystemConnectionStateChanged(null) while one handler is subscribed and the edge node is present. Today that handler is called with (device, null). Under the new lines Always.RequiresNotNull throws ArgumentNullException for "e" before any handler is reached, matching the other fifteen methods and the [NotNull] annotation. Only a derived class that passes null can notice this, and the task states it explicitly. The comment claiming the missing check has to go, because it would become false.

Other comments also need care. The long comment in OnApplicationOnlineChanged says every On method hands each handler to the component callback. I rewrite it to describe the new shape: notifications go through RaiseToAll, while request-style events call InvokeUntilHandled with e and use CallHandlerThroughCallback. Several per-method comments describe the dispatch choice, such as "uses InvokeAll" or "so every subscriber is handed to the callback in turn". I reword them to name RaiseToAll where InvokeAll is no longer written at the call site, keeping what they say about semantics. The constructor comment and the file header still hold: each inner event is re-raised through an On method, with this wrapper as sender, via the edge node's component callback.

The On methods stay protected virtual with the same signatures and attributes. Derived classes that override them and call base keep working. The constructor's subscriptions, which call the On methods, stay as they are. The helpers are private, so nothing outside the class can come to depend on them.

I also want every On method rewritten in one pass rather than just patching the missing check. The check alone would fix today's symptom and leave the sixteen copies of the CallbackAction lambda ready to drift again. Once the callback call lives in one helper, a future change, such as how a missing edge node is handled, is made in one place.

For tests, I would subscribe one handler to each of the sixteen events on a device attached to an edge node, trigger each event through the inner device, and assert three things: each handler runs exactly once, its sender is the wrapper, and its args instance is the one the inner device raised. The existing lifecycle and value tests, which rely on MetricNotification, PayloadNotification, IsAliveChanged and IsFrozenChanged arriving, should pass unchanged. A small derived class test should pin the new contract: calling OnSystemConnectionStateChanged with null throws ArgumentNullException and runs no handler. A further case should confirm that with two handlers on a request-style event such as Read, the second is skipped once the first marks the args handled, exactly as before.

@@ -629,19 +629,15 @@
     [ThrowsNothing]
     protected virtual void OnApplicationOnlineChanged([NotNull] EventArgs e)
     {
-        // Each On method has this shape: check the args, then hand each subscribed handler to the
-        // component callback separately, with this wrapper as sender.
-        Always.RequiresNotNull(e, nameof(e));
-
-        // InvokeAll passes each handler as a plain Delegate. The lambda casts it back to the
-        // event's handler type before calling it.
-        ApplicationOnlineChanged?.InvokeAll(delegate(Delegate handler)
-        {
-            // Because of the null-conditional call, handlers run only when EdgeNode yields a
-            // callback. While it is null, this event reaches no handler.
-            ComponentCallback?.CallbackAction(nameof(ApplicationOnlineChanged),
-                () => ((EventHandler)handler)(this, e));
-        });
+        // Each On method has this shape: check the args, then dispatch through the shared helpers
+        // below, with a lambda that casts each handler back to the event's handler type and calls
+        // it with this wrapper as sender. Notifications go through RaiseToAll. Request-style
+        // events call InvokeUntilHandled with e and hand each handler to
+        // CallHandlerThroughCallback.
+        Always.RequiresNotNull(e, nameof(e));
+
+        RaiseToAll(ApplicationOnlineChanged, nameof(ApplicationOnlineChanged),
+            handler => ((EventHandler)handler)(this, e));
     }
 
 
@@ -656,11 +652,11 @@
         Always.RequiresNotNull(e, nameof(e));
 
         // This event is dispatched with InvokeUntilHandled, which also receives e, unlike the
-        // change notifications that use InvokeAll.
+        // change notifications that go through RaiseToAll.
         ConnectDataSource?.InvokeUntilHandled(e, delegate(Delegate handler)
         {
-             ComponentCallback?.CallbackAction(nameof(ConnectDataSource),
-                 () => ((SparkplugProducerProcessedEventHandler)handler)(this, e));
+            CallHandlerThroughCallback(nameof(ConnectDataSource), handler,
+                h => ((SparkplugProducerProcessedEventHandler)h)(this, e));
         });
     }
 
@@ -676,13 +672,10 @@
     {
         Always.RequiresNotNull(e, nameof(e));
 
-        // The condition change is a notification, so it uses InvokeAll like the other Changed
-        // events.
-        DataSourceConditionChanged?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(DataSourceConditionChanged),
-                () => ((ConnectedConditionChangedEventHandler)handler)(this, e));
-        });
+        // The condition change is a notification, so it goes through RaiseToAll like the other
+        // Changed events.
+        RaiseToAll(DataSourceConditionChanged, nameof(DataSourceConditionChanged),
+            handler => ((ConnectedConditionChangedEventHandler)handler)(this, e));
     }
 
 
@@ -700,8 +693,8 @@
         // its args type.
         DisconnectDataSource?.InvokeUntilHandled(e, delegate(Delegate handler)
         {
-            ComponentCallback?.CallbackAction(nameof(DisconnectDataSource),
-                () => ((SparkplugProducerProcessedEventHandler)handler)(this, e));
+            CallHandlerThroughCallback(nameof(DisconnectDataSource), handler,
+                h => ((SparkplugProducerProcessedEventHandler)h)(this, e));
         });
     }
 
@@ -719,11 +712,8 @@
 
         // Subscribers see this wrapper as sender, not the inner device that first raised the
         // event.
-        IsAliveChanged?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(IsAliveChanged),
-                () => ((EventHandler)handler)(this, e));
-        });
+        RaiseToAll(IsAliveChanged, nameof(IsAliveChanged),
+            handler => ((EventHandler)handler)(this, e));
     }
 
 
@@ -739,11 +729,8 @@
 
         // This is raised when the inner device reports a freeze state change, including the
         // changes that Freeze and Thaw on this wrapper cause.
-        IsFrozenChanged?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(IsFrozenChanged),
-                () => ((EventHandler)handler)(this, e));
-        });
+        RaiseToAll(IsFrozenChanged, nameof(IsFrozenChanged),
+            handler => ((EventHandler)handler)(this, e));
     }
 
 
@@ -757,12 +744,9 @@
     {
         Always.RequiresNotNull(e, nameof(e));
 
-        // Metric notifications go to every subscriber through InvokeAll.
-        MetricNotification?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(MetricNotification),
-                () => ((EasySparkplugMetricNotificationEventHandler)handler)(this, e));
-        });
+        // Metric notifications go to every subscriber through RaiseToAll.
+        RaiseToAll(MetricNotification, nameof(MetricNotification),
+            handler => ((EasySparkplugMetricNotificationEventHandler)handler)(this, e));
     }
 
 
@@ -777,13 +761,10 @@
     {
         Always.RequiresNotNull(e, nameof(e));
 
-        // Producer online changes use InvokeAll, so no handler's result changes which handlers
-        // run.
-        ProducerOnlineChanged?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(ProducerOnlineChanged),
-                () => ((EventHandler)handler)(this, e));
-        });
+        // Producer online changes go through RaiseToAll, so no handler's result changes which
+        // handlers run.
+        RaiseToAll(ProducerOnlineChanged, nameof(ProducerOnlineChanged),
+            handler => ((EventHandler)handler)(this, e));
     }
 
 
@@ -797,13 +778,10 @@
     {
         Always.RequiresNotNull(e, nameof(e));
 
-        // Payload notifications go to every subscriber through InvokeAll, each one wrapped by the
+        // Payload notifications go to every subscriber through RaiseToAll, each one wrapped by the
         // component callback.
-        PayloadNotification?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(PayloadNotification),
-                () => ((EasySparkplugPayloadNotificationEventHandler)handler)(this, e));
-        });
+        RaiseToAll(PayloadNotification, nameof(PayloadNotification),
+            handler => ((EasySparkplugPayloadNotificationEventHandler)handler)(this, e));
     }
 
 
@@ -821,8 +799,8 @@
         // events Read, Write and the data source events.
         Poll?.InvokeUntilHandled(e, delegate(Delegate handler)
         {
-            ComponentCallback?.CallbackAction(nameof(Poll),
-                () => ((SparkplugProducerPollEventHandler)handler)(this, e));
+            CallHandlerThroughCallback(nameof(Poll), handler,
+                h => ((SparkplugProducerPollEventHandler)h)(this, e));
         });
     }
 
@@ -841,8 +819,8 @@
         // as well as to each handler.
         PublishingError?.InvokeUntilHandled(e, delegate(Delegate handler)
         {
-            ComponentCallback?.CallbackAction(nameof(PublishingError),
-                () => ((SparkplugProducerPublishingErrorEventHandler)handler)(this, e));
+            CallHandlerThroughCallback(nameof(PublishingError), handler,
+                h => ((SparkplugProducerPublishingErrorEventHandler)h)(this, e));
         });
     }
 
@@ -861,8 +839,8 @@
         // same args instance.
         Read?.InvokeUntilHandled(e, delegate(Delegate handler)
         {
-            ComponentCallback?.CallbackAction(nameof(Read),
-                () => ((SparkplugMetricReadEventHandler)handler)(this, e));
+            CallHandlerThroughCallback(nameof(Read), handler,
+                h => ((SparkplugMetricReadEventHandler)h)(this, e));
         });
     }
 
@@ -877,12 +855,9 @@
     {
         Always.RequiresNotNull(e, nameof(e));
 
-        // Starting uses InvokeAll, the same as Stopped below.
-        Starting?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(Starting),
-                () => ((EventHandler)handler)(this, e));
-        });
+        // Starting goes through RaiseToAll, the same as Stopped below.
+        RaiseToAll(Starting, nameof(Starting),
+            handler => ((EventHandler)handler)(this, e));
     }
 
 
@@ -896,12 +871,9 @@
     {
         Always.RequiresNotNull(e, nameof(e));
 
-        // Stopped uses InvokeAll, so every subscriber is handed to the callback in turn.
-        Stopped?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(Stopped),
-                () => ((EventHandler)handler)(this, e));
-        });
+        // Stopped goes through RaiseToAll, so every subscriber is handed to the callback in turn.
+        RaiseToAll(Stopped, nameof(Stopped),
+            handler => ((EventHandler)handler)(this, e));
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -912,13 +884,11 @@
     ////////////////////////////////////////
     protected virtual void OnSystemConnectionStateChanged([NotNull] SparkplugConnectionStateChangedEventArgs e)
     {
-        // Unlike the other On methods, this one has no null check on e, so a null args object is
-        // passed through to the handlers.
-        SystemConnectionStateChanged?.InvokeAll(delegate(Delegate handler)
-        {
-            ComponentCallback?.CallbackAction(nameof(SystemConnectionStateChanged),
-                () => ((SparkplugConnectionStateChangedEventHandler)handler)(this, e));
-        });
+        // Like every other On method, a null args object is rejected before any handler runs.
+        Always.RequiresNotNull(e, nameof(e));
+
+        RaiseToAll(SystemConnectionStateChanged, nameof(SystemConnectionStateChanged),
+            handler => ((SparkplugConnectionStateChangedEventHandler)handler)(this, e));
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -935,9 +905,51 @@
         // raised.
         Write?.InvokeUntilHandled(e, delegate(Delegate handler)
         {
-            ComponentCallback?.CallbackAction(nameof(Write),
-                () => ((SparkplugMetricWriteEventHandler)handler)(this, e));
+            CallHandlerThroughCallback(nameof(Write), handler,
+                h => ((SparkplugMetricWriteEventHandler)h)(this, e));
         });
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Raises a notification event of this wrapper, handing every subscribed handler in turn to
+    /// the component callback.
+    /// </summary>
+    /// <param name="eventDelegate">The delegate of the event; null when nothing is subscribed.</param>
+    /// <param name="eventName">The event name passed to the component callback.</param>
+    /// <param name="invokeHandler">Casts one handler to the event's handler type and calls it with
+    /// this wrapper as sender.</param>
+    ////////////////////////////////////////
+    [ThrowsNothing]
+    private void RaiseToAll([CanBeNull] MulticastDelegate eventDelegate, [NotNull] string eventName,
+        [NotNull] Action<Delegate> invokeHandler)
+    {
+        // InvokeAll passes each handler as a plain Delegate. invokeHandler casts it back to the
+        // event's handler type before calling it.
+        eventDelegate?.InvokeAll(delegate(Delegate handler)
+        {
+            CallHandlerThroughCallback(eventName, handler, invokeHandler);
+        });
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Hands one event handler to the component callback; shared by all re-raised events.
+    /// </summary>
+    /// <param name="eventName">The event name passed to the component callback.</param>
+    /// <param name="handler">The handler to call.</param>
+    /// <param name="invokeHandler">Casts the handler to the event's handler type and calls it with
+    /// this wrapper as sender.</param>
+    ////////////////////////////////////////
+    [ThrowsNothing]
+    private void CallHandlerThroughCallback([NotNull] string eventName, [NotNull] Delegate handler,
+        [NotNull] Action<Delegate> invokeHandler)
+    {
+        // Because of the null-conditional call, handlers run only when EdgeNode yields a
+        // callback. While it is null, the event reaches no handler.
+        ComponentCallback?.CallbackAction(eventName, () => invokeHandler(handler));
     }
 
 
